When a formula cannot be calculated because system constants have no value, the error report names only one of them, even though the documentation promises a message for each problem. Someone preparing binding data for a formula with several constants has to supply one value, check again, and only then learn about the next.

The report should name every system constant in the formula that has no value, each one once. The constant reported today should stay the first message. The calculated value, the other kinds of message and the way a formula's text is split into its content should not change.

The documentation of CheckCalculate says that a message is added for each problem. For constants without a value that does not hold today. The branch for FormulaOutcome.UnboundSystemConstant adds exactly one UnboundSystemConstant message, built from the single text in error, and returns null. The evaluation stops at the first constant it cannot resolve, so whatever else is missing stays unknown until that one has a value and the check is run again.

One option is to make the evaluator collect all missing constants. That would change what its error text means for every outcome and every caller, which is a lot for a more complete report. The formula text already tells me which constants it mentions, because each is written as sysc(path). I can therefore stay in this class: once the whole formula has failed for this reason, I walk through its constants and ask the evaluator about each one alone, as a formula consisting only of sysc(path). That way the evaluator still decides what counts as having a value, and I do not have to look into BindingData or repeat its lookup rules here.

Walking through the constants needs the same search that ParseIntoContent does inline: find the function text, find the next closing bracket, cut out the path and trim it. I do not want two copies of that rule which could drift apart, so the search moves into a private helper used by both. It hands back the start, the end and the path, because ParseIntoContent also needs the start to cut out the text in front of the constant. When there is no further constant, or its bracket is never closed, it returns false, and ParseIntoContent adds the remaining text as one part exactly as it does now.

Take the formula sysc(/Pkg/A) + sysc(/Pkg/B) * 2 with no value for either constant. Today the report gets one message, probably naming /Pkg/A. With the change it gets that same message first; then the walk evaluates sysc(/Pkg/A), which yields a name already reported, and sysc(/Pkg/B), which yields a new one, so there are two messages. If /Pkg/B does have a value, its own evaluation does not end in UnboundSystemConstant and only the first message remains. For sysc(/Pkg/A) + sysc(/Pkg/A) the set of reported names keeps it at one message.

The order matters for anyone who uses only the first message, so I add the constant at which the calculation stopped before the walk begins. Avoiding duplicates relies on the evaluator naming a constant in the same way whether it stands alone or inside a longer formula. That is probably just the path, since the text goes straight into the message, but it should be checked. When errorReport is null there is nobody to tell, so I return before doing any extra evaluation.

One consequence is worth stating. If the evaluator can skip part of a formula, a constant in the skipped part is now named as well. I accept that, because this only happens when the formula has already failed for a missing constant, and the message is still true: that constant has no value. No formula that can be calculated today starts to fail, since the new code runs only in the branch that returns null anyway.

The parsing must come out the same. For 2 * sysc( /Pkg/A ) the present lines find the start at 4 and the bracket at 17, add the text in front, and trim the path to /Pkg/A. The helper uses the same search and the same trimming, so it gives the same three values, and the loop continues behind the bracket as before.

Tests should pin down two missing constants giving two messages in that order, a repeated constant giving one, and a mix of present and missing constants naming only the missing ones. A null report should still simply give no value. For parsing, one case with text around a constant and one with an unclosed bracket are enough to hold the shared search in place. I also extend the comment on CheckCalculate, so that the promise about constants and their order is written down.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Checks whether the formula can be calculated with the given values of the system constants, adding a message
-        /// for each problem to <paramref name="errorReport"/> (if given).
+        /// for each problem to <paramref name="errorReport"/> (if given). Each system constant without a value is reported
+        /// once, starting with the one at which the calculation stops.
         /// </summary>
         public virtual bool CheckCalculate(IList<RawMessage> errorReport, BindingData bindingData = null)
         {
@@ -122,7 +123,7 @@
                 case FormulaOutcome.Calculated:
                     return value;
                 case FormulaOutcome.UnboundSystemConstant:
-                    errorReport?.Add(FormulaLanguageMessages.UnboundSystemConstant(this, error));
+                    ReportUnboundSystemConstants(errorReport, formula, bindingData, error);
                     return null;
                 case FormulaOutcome.DivisionByZero:
                     errorReport?.Add(FormulaLanguageMessages.DivisionByZero(this, formula));
@@ -134,6 +135,45 @@
         }
 
         /// <summary>
+        /// Adds a message for each system constant of the formula without a value, starting with the given one.
+        /// </summary>
+        private void ReportUnboundSystemConstants(IList<RawMessage> errorReport, string formula, BindingData bindingData, string firstUnbound)
+        {
+            if (errorReport == null)
+            {
+                return;
+            }
+            errorReport.Add(FormulaLanguageMessages.UnboundSystemConstant(this, firstUnbound));
+            var reported = new HashSet<string> { firstUnbound };
+            var position = 0;
+            while (TryFindSystemConstant(formula, position, out _, out var end, out var path))
+            {
+                var outcome = FormulaEvaluator.Evaluate(SystemConstantFunction + path + ")", bindingData, out _, out var unbound);
+                if (outcome == FormulaOutcome.UnboundSystemConstant && reported.Add(unbound))
+                {
+                    errorReport.Add(FormulaLanguageMessages.UnboundSystemConstant(this, unbound));
+                }
+                position = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the next system constant (<c>sysc(/Path)</c>) in the text of a formula, from the given position on.
+        /// </summary>
+        private static bool TryFindSystemConstant(string text, int position, out int start, out int end, out string path)
+        {
+            start = text.IndexOf(SystemConstantFunction, position, StringComparison.Ordinal);
+            end = start < 0 ? -1 : text.IndexOf(')', start);
+            if (end < 0)
+            {
+                path = null;
+                return false;
+            }
+            path = text.Substring(start + SystemConstantFunction.Length, end - start - SystemConstantFunction.Length).Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Calculates the formula as a whole number in the given range.
         /// </summary>
         /// <returns>The value, or null if it cannot be calculated or is no whole number in the range.</returns>
@@ -173,15 +213,12 @@
             var position = 0;
             while (position < text.Length)
             {
-                var start = text.IndexOf(SystemConstantFunction, position, StringComparison.Ordinal);
-                var end = start < 0 ? -1 : text.IndexOf(')', start);
-                if (end < 0)
+                if (!TryFindSystemConstant(text, position, out var start, out var end, out var path))
                 {
                     content.AddStringContent(text.Substring(position));
                     return;
                 }
                 content.AddStringContent(text.Substring(position, start - position));
-                var path = text.Substring(start + SystemConstantFunction.Length, end - start - SystemConstantFunction.Length).Trim();
                 content.AddSystemConstantReference(MixedStringContentDescriptor.SyscRef, path, "SW-SYSTEMCONST");
                 position = end + 1;
             }
